The mount-point row copies visibility and color from the stack's shared settings once, when it is built. After that it cannot say whether its values still match those settings, and it offers no way to take them back. A settings panel that wants to mark a changed row, or let the user undo a choice, has to build a new row and loses the selection. The row should report at any time whether it differs from the shared settings, notify bindings when that may have changed, and return to the shared values on request. It must still never write to the stack.

The row takes `SharedIsVisible` and `SharedColor` from the stack's `MountPointLayer` in its constructor and from then on lives on its own copies. That is a sensible arrangement for a settings dialog, because the user can try values without touching the shared ones. What is missing is the way back: once `Color` has been overwritten, the row neither knows that it has drifted from the stack nor can restore the value it started with.

The stack reference is already held in `_stack`, so everything needed to answer both questions is at hand. I add a read-only `IsModified`, which compares the row's two values with the shared ones, and a method `ReloadSharedSettings`, which copies the shared ones in again. The constructor can use the same method for its first load, so the rule for what gets copied stands in one place. `_stack` is assigned before that call, so the first load reads the same object as today.

The alternative is to remember the two values seen at construction and compare against those. I decide against it, because the snapshot goes stale as soon as the shared settings are saved: the row would keep calling itself modified although it matches the stack exactly. Reading the stack on every get avoids that, and it also means that setting a value back by hand clears the state without any extra bookkeeping. Writing the row's values to the stack is a separate concern, and I leave it out.

Take a stack whose shared visibility is true and whose shared color is 0xFF00FF00, and a user who sets `Color` to 0xFFFF0000. Today the row raises "Color" and that is all; nothing on it tells the new value from the old. With the change it raises "Color" and then "IsModified", which reads true. A reload then leaves `IsVisible` alone, since it is already true, puts `Color` back to 0xFF00FF00, and `IsModified` reads false.

The less obvious case is a save. Suppose the shared color becomes 0xFFFF0000 while the row already holds that value. `IsModified` is now false on the next read, but no setter has run, so a binding still displays the old answer. The row has no notification from the stack to lean on. Calling `ReloadSharedSettings` after a save covers this, provided the method raises "IsModified" itself: both setters skip equal values and would stay silent. That is why the final raise is unconditional, even though it sometimes repeats one that a setter has just sent.

Order matters in the setters as well. I raise "IsModified" after the property's own notification, so that if a handler of "IsVisible" or "Color" stores the new value in the shared settings, the later read already reflects it. Listeners do see one more property name than before whenever visibility or color changes. A handler that filters by name is unaffected; one that reacts to every name would run an extra time, and that still has to be checked in the code that subscribes.

`SystemPhysicalLayerViewModel` builds the row with itself and a layer and adds it to `AllLayers`; the constructor signature stays, and so do the initial values it produces. During construction no outside handler can be attached yet, so the added notifications reach nobody there. `IsChecked` is selection and not a shared setting, so a reload does not touch it. Two comments say that the stack is kept only for `ViewName` and is never read again for visibility and color, and both need rewording.

A test should pin down that a fresh row is not modified, that changing either value alone makes it modified, and that setting the value back clears it. It should also check that a reload restores both values while keeping `IsChecked`, that it raises "IsModified" even when the row already matches, and that the shared settings are the same after a reload as before it.

@@ -1,8 +1,9 @@
 /*
  * View model for the mount-point row of the system layer tree. It reports No as -1, takes its
  * LayerType from PCBItemType.MountPoint and never exposes inner layers. The constructor copies
- * visibility and color once from the stack's MountPointLayer shared settings, and no code here
- * writes them back. The stack reference is kept only so ViewName can be read from it on every get.
+ * visibility and color from the stack's MountPointLayer shared settings, and ReloadSharedSettings
+ * copies them again on request; no code here writes them back. The stack reference is kept for that
+ * reload and because ViewName and IsModified read from it on every get.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +18,8 @@
     public class SystemMountPointViewModel : System.ComponentModel.INotifyPropertyChanged, ILayerTypeViewModel
     {
         /// <summary>
-        /// The stack is held for ViewName; visibility and color are not re-read from it after
-        /// construction.
+        /// The stack is held for ViewName, IsModified and ReloadSharedSettings. Later changes to its
+        /// shared visibility and color do not reach IsVisible and Color until a reload.
         /// </summary>
         private ILayerTreeInfoProvider _stack;
         private SystemPhysicalLayerViewModel _parent;
@@ -41,10 +42,9 @@
             _stack = stack;
             Parent = parent;
 
-            // The setters run before any handler can subscribe, so these initial values raise
+            // The setters run before any handler can subscribe, so this first load raises
             // nothing for outside listeners.
-            this.IsVisible = stack.MountPointLayer.SharedIsVisible;
-            this.Color = stack.MountPointLayer.SharedColor;
+            ReloadSharedSettings();
         }
 
         public int No
@@ -107,6 +107,7 @@
 
                 _isVisible = value;
                 _on_property_changed("IsVisible");
+                _on_property_changed(IS_MODIFIED_PROPERTY);
             }
         }
         private uint _color;
@@ -121,7 +122,36 @@
 
                 _color = value;
                 _on_property_changed("Color");
+                _on_property_changed(IS_MODIFIED_PROPERTY);
             }
+        }
+
+        public const string IS_MODIFIED_PROPERTY = "IsModified";
+        /// <summary>
+        /// True while IsVisible or Color differs from the stack's shared settings. The shared values
+        /// are read on every get, so setting a value back by hand clears it as well.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isVisible != _stack.MountPointLayer.SharedIsVisible
+                    || _color != _stack.MountPointLayer.SharedColor;
+            }
+        }
+
+        /// <summary>
+        /// Copies visibility and color from the stack's shared settings and drops what was set on
+        /// this row. IsChecked is left alone.
+        /// </summary>
+        public void ReloadSharedSettings()
+        {
+            this.IsVisible = _stack.MountPointLayer.SharedIsVisible;
+            this.Color = _stack.MountPointLayer.SharedColor;
+
+            // The setters skip equal values. When the shared settings were changed to match this
+            // row, neither of them raises, yet IsModified has gone from true to false.
+            _on_property_changed(IS_MODIFIED_PROPERTY);
         }
 
 
